Two faults on the discover screen currently go unnoticed. When the server returns sections but the app supports none of their list types, the load succeeds with an empty list, as if there were no content at all. When the selected category has neither an Id nor a name, the screen still runs a tag query with that blank name. Both should fail the load with an error that says what is wrong and identifies the category or the list types involved. Answers that are really empty, and answers with at least one supported section, must behave as they do now.

GetSections picks one of three queries from the current category, maps each returned section through GetItemViewModel, and trims the nulls. The mapping returns null for any ListType other than "stories" or "users", and the comment there says that a differently cased value counts as unsupported too. Dropping one unknown section is reasonable. The trouble comes when every section is dropped: the method then returns an empty array, exactly what it returns when the server has nothing to offer.

That makes a content or contract problem look like a quiet day. Suppose the tag "wine" yields two sections whose list types are "Stories" and "videos". Under the present lines both map to null, the trim removes them, and the load completes successfully with zero items. Whoever investigates has no hint that two sections arrived, let alone that one of them differs from a supported type only in its first letter.

The second silent fault is in the branch for categories without an Id. It treats everything that reaches it as a tag and passes category.Name straight to GetSectionsByTag. With a null Id and a null name, in the group "TagCategories", the present code asks for sections tagged null. What the service makes of that still has to be checked, but no answer to it can be the content the user chose, so the request is wrong before it leaves this method.

I want both cases to end in an InvalidOperationException thrown from the load itself. The class already leaves failures of the service calls to propagate out of GetSections, so an exception is the channel the surrounding code uses, and the screen probably shows its error state for it. A new exception type would add something to maintain without anybody needing to tell these cases apart in code; the message is what matters here.

For the blank category, I put the check between the Id branch and the tag branch, so a category with an Id never reaches it, whatever its name is. I use IsNullOrWhiteSpace, because a name made only of spaces identifies a tag no better than a missing one. For the example above, the load now fails with "The discover category in group 'TagCategories' has neither an Id nor a name, so its sections cannot be loaded." and no query is sent. The group is the one remaining detail that helps to find the bad entry, so it goes in the text.

For the unsupported answer, I check after the mapping: no items came out, yet sections went in. Comparing the two sides is better than testing list types up front, because the switch stays the only place that knows which types are supported, and a type added there later needs no second change. The "wine" example now gives "No discover section returned for tag 'wine' has a supported list type (section count: 2, list types: 'Stories', 'videos')." Quoting the values as received makes the casing slip obvious, and a section without any list type is reported as (none).

To name the requested content, I keep a short description that starts as "all content" and is set beside the Id query and the tag query. I could derive it afterwards from the category, but that would repeat the same null, root and Id tests in a second spot, and the two could drift apart. Set next to each query, the text always describes the query that ran.

I considered failing whenever any section is unsupported, and decided against it. A server that starts sending a new kind of section would then take down a screen that still has good stories and users sections to show. Mixed answers therefore keep their supported items in the same order, and the unknown ones are still dropped. I also leave exceptions from the service calls alone: wrapping them would change their type, and something that recognises network failures by type may probably depend on it.

Null and empty answers need care, since Safe exists in this chain to tolerate a null array. The new condition goes through Safe as well, so a null or empty answer still yields an empty array and no error. The message builder runs only once at least one section is known to exist, so it can read the array directly. The constructor keeps its signature, and the discover page, which creates this view model from its category value, needs no change.

Tests should pin down both failures and their limits: a category without Id and with a null or blank name throws and never calls the tag query; an answer with only unknown types throws a message containing the requested content and each distinct type once; a null or empty answer gives an empty array; a mix of "users" and "videos" gives one item. The comments that describe the category choice and the dropped types also have to mention these errors, or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * or by-tag discover query. Each returned section becomes a stories or users view model according
  * to its ListType, and other list types map to null. The list reloads when the language changes,
  * after network loss, and when a later category value is null or belongs to the
- * "BusinessCategories" or "TagCategories" group.
+ * "BusinessCategories" or "TagCategories" group. A load fails with an InvalidOperationException
+ * when the category has neither an Id nor a name, or when sections were returned but none of them
+ * has a supported ListType.
  */
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Presentation.Light;
@@ -63,28 +65,66 @@
 			var category = await categoryObservable.FirstAsync(ct);
 			var discoverSections = new DiscoverSectionData[] { };
 
+			// Names the content asked for in error messages; set next to each query below.
+			var requestedContent = "all content";
+
 			// A null category or the root one means all content, a category with an Id loads by
-			// category, and one without an Id is treated as a tag and loads by its name.
+			// category, and one without an Id is treated as a tag and loads by its name. Without
+			// an Id or a name there is nothing to load by, which is an error.
 			if (category == null || category == Category.RootCategory)
 			{
 				discoverSections = await this.BusinessServices().Discover.GetSections(ct);
 			}
 			else if (category.Id.HasValue())
 			{
+				requestedContent = "category Id '" + category.Id + "'";
 				discoverSections = await this.BusinessServices().Discover.GetSectionsByCategory(ct, category.Id);
+			}
+			else if (string.IsNullOrWhiteSpace(category.Name))
+			{
+				throw new InvalidOperationException(
+					"The discover category in group '" + category.Group
+					+ "' has neither an Id nor a name, so its sections cannot be loaded.");
 			}
 			else
 			{
+				requestedContent = "tag '" + category.Name + "'";
 				discoverSections = await this.BusinessServices().Discover.GetSectionsByTag(ct, category.Name);
 			}
 
 			// GetItemViewModel returns null for unsupported list types, and the Trim step follows
 			// that mapping.
-			return discoverSections
+			var items = discoverSections
 				.Safe()
 				.Select(GetItemViewModel)
 				.Trim()
 				.ToArray();
+
+			// An empty answer is valid, but an answer whose sections were all dropped must not
+			// look like one.
+			if (items.Length == 0 && discoverSections.Safe().Any())
+			{
+				throw CreateUnsupportedSectionsException(requestedContent, discoverSections);
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Creates the error for an answer that has sections but none with a supported ListType.
+		/// The list types are quoted as received, so that a different casing can be seen.
+		/// </summary>
+		private static InvalidOperationException CreateUnsupportedSectionsException(string requestedContent, DiscoverSectionData[] sections)
+		{
+			var listTypes = sections
+				.Select(s => string.IsNullOrEmpty(s.ListType) ? "(none)" : "'" + s.ListType + "'")
+				.Distinct()
+				.ToArray();
+
+			return new InvalidOperationException(
+				"No discover section returned for " + requestedContent
+				+ " has a supported list type (section count: " + sections.Length
+				+ ", list types: " + string.Join(", ", listTypes) + ").");
 		}
 
 		/// <summary>
@@ -101,7 +141,8 @@
 					return this.CreateItemViewModelTracked(() => new DiscoverSectionUsersViewModel(section));
 				default:
 					// Any ListType other than "stories" or "users", including a differently cased
-					// one, gets no view model.
+					// one, gets no view model. GetSections reports the types when this leaves
+					// nothing to show.
 					return null;
 			}
 		}
